A combo box description can name the column its rows depend on, but that column never reaches the query, so a dependent combo such as cities under a state always loads every row in the table. Callers should be able to supply the parent's chosen value, numeric or text, and get only the matching rows. Without a parent value, the query stays as it is today. A blank parent choice should give no rows, and any extra condition must not let other parents' rows through. A parent value with no column, or a non-numeric value for a numeric column, should fail clearly.

The description class already carries half of a dependent combo. It has a _dependentOnColumn field, a constructor parameter that fills it and a public DependentOnColumn property. What it lacks is a place for the value chosen in the parent, and GetSelectSQL never turns the dependency into a restriction. The WHERE part tests only that the display column is not empty and then adds the optional _condition. Naming a dependency therefore has no effect on the rows that come back.

Take a description with key city_id, display city_name, table city and dependency state_id. Today its WHERE clause is city_name <> '' and nothing more, whatever state the user has picked. With a parent value of 5, the new query also carries AND state_id = 5. With no parent value, the text is exactly what it is now.

A caller can work around this by writing state_id = 5 into Condition. That works for a single load, but it makes the caller format the literal and rebuild the string each time the parent changes. If the description already has a fixed condition, the caller must also merge the two and remember which part belongs to the parent. The class already knows the column, so it is the natural place to combine column and value, leaving Condition for what does not change.

The parent value needs three states. Null means that no parent value has been supplied, which is what every existing description will have, so it has to leave the query unfiltered. A real value means filter by it. The third is an empty string, which is the key of the blank item that the loader puts at the head of a non-compulsory list. If the parent combo sits on that item, its child has no parent, and offering every city would be misleading.

For that blank case I emit 1 = 0 instead of skipping the query. The SELECT still has its four columns and can still take part in the union that the loader builds, but it contributes no rows. A caller who does want the full list while nothing is picked can set the value back to null. I considered matching rows whose parent column is NULL, but that answers a different question: it finds orphaned rows, not the children of an unmade choice.

The parent column also needs a type of its own, because the child's key type says nothing about it. A child may have a text key and hang off a numeric id, or the reverse. I default it to DataTypes.Number, which matches the default for the key column, and allow it to be set through a property or a longer constructor. The present nine-argument constructor keeps its signature and forwards to the longer one with Number, so existing calls compile and behave as before.

For a numeric parent I parse the value and write it back with the invariant culture. The class selects numeric keys through Str(...), which on some databases pads the result with a leading space, so a key taken from a parent combo may well arrive as " 5". NumberStyles.Float accepts surrounding white space, a sign, a decimal point and an exponent, so " 5" becomes 5 and "-3" stays -3. It does not accept thousands separators, so "1,234" is refused instead of being read in a way that depends on someone's regional settings.

A text parent becomes a quoted literal with single quotes doubled, the same form the class already uses for LoaderInfoKey. With a text dependency on family_name, the value O'Neil gives family_name = 'O''Neil'. I compare the raw column in both cases and do not wrap a numeric one in Str(...). Wrapping it would compare padded text and probably stop the database from using an index on the parent column.

The extra condition needs care. It goes in as raw SQL after AND, and AND binds tighter than OR. Suppose the condition is is_active = 1 OR is_capital = 1. If I simply add AND state_id = 5 after it, active cities from every state still come through, and putting the parent test first only moves the leak to the other half. The condition therefore has to be enclosed in parentheses whenever a parent restriction is present.

I deliberately keep those parentheses out of the query when there is no parent value. A condition containing OR already has a precedence quirk with the display column test, and existing screens may rest on the rows it returns. Enclosing it everywhere would change results for callers who have asked for nothing new. So the old text is kept for them, and the stricter grouping comes only with the new behaviour.

Two mistakes deserve an exception. A parent value with no dependency column has nowhere to go, and ignoring it would quietly return the full table, which is the very thing this work is meant to stop. A value such as abc for a numeric column would otherwise fail later with a less helpful database message. I check both when the query is built and not in the setters, because the column, type and value can be assigned in any order. The exceptions are plain Exception objects with a short message, matching how this class already reports an invalid key column type.

The restriction is worked out at the very start of GetSelectSQL, before the default LoaderInfoKey is assigned and before the shared builder is cleared. If the value turns out to be unusable, the exception leaves the description as it was and does not wipe text that a caller may still hold from the previous call.

There are two limits to write down beside the new value. The loader passes the returned SQL through a format call, so a text value containing curly braces would upset it there, just as such a condition would today. Doubling the braces here would give wrong SQL to anyone using the result directly, so I leave them alone. Also, two descriptions of the same table get the same default LoaderInfoKey; if they carry different parent values in one load, each needs its own key or their rows will mix. I also take DependentOnColumn to be a column of the described table; it still has to be checked that no form uses it for something else.

Tests should pin the unfiltered SQL for a description that names a dependency but has no value, with and without a condition, so that the default stays identical. Beyond that, they should cover " 5" giving state_id = 5, O'Neil giving a doubled quote, an empty string giving 1 = 0, and an OR condition appearing in parentheses only when a value is set. The two failures need cases as well, including one showing that earlier SQL text survives a failed call. A load through the loader with two states in the table would confirm that only the chosen state's cities arrive.

@@ -3,11 +3,15 @@
  * the display text and an optional code, an extra condition, and whether a blank choice is
  * allowed. GetSelectSQL turns this into one SELECT. That SELECT aliases the columns as key_,
  * value_ and code_ and adds a constant LoaderInfoKey. ComboItemList receives the loaded items.
+ * A description may also depend on the choice made in a parent combo: DependentOnColumn names the
+ * column that refers to the parent, and DependentOnValue holds the parent's chosen key. Once a
+ * value is supplied, only the rows that belong to that parent are selected.
  * ComboItemsLoadInfoList groups several such descriptions so ComboItemsLoader can fetch them all
  * in a single query.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ElvaRio.Core.Models
@@ -31,6 +35,16 @@
         private bool _isCompulsory = false;
         private string _condition = string.Empty;
         private string _dependentOnColumn = string.Empty;
+        /// <summary>
+        /// Type of the parent column. It is independent of the key column type, since a child with
+        /// a text key may well refer to its parent by number.
+        /// </summary>
+        private DataTypes _dependentOnColumnType = DataTypes.Number;
+        /// <summary>
+        /// Null means that no parent value was supplied, so the rows are not restricted. An empty
+        /// string is different: it is the key of the parent's blank choice.
+        /// </summary>
+        private string _dependentOnValue = null;
         private SortColumns _sortColumn = SortColumns.None;
 
         /// <summary>
@@ -48,7 +62,10 @@
 
         /// <summary>
         /// The shorter constructors forward to the full one. They default to no code column, a
-        /// numeric key, not compulsory, no condition, no dependency and SortColumns.None.
+        /// numeric key, not compulsory, no condition, no dependency and SortColumns.None. A
+        /// dependency given without a type is taken to be on a numeric column. The parent's value
+        /// is never a constructor argument, as it changes with the user's choice; set
+        /// DependentOnValue for it.
         /// </summary>
         public ComboItemsLoadInfo(string keyColumn, string displayColumn, 
                                        string tableName)
@@ -89,6 +106,13 @@
         public ComboItemsLoadInfo(string keyColumn, string displayColumn, string codeColumn, DataTypes keyColumnType,
                                        string tableName, bool isCompulsory, string condition, string dependsOnColumn,
                                         SortColumns sortColumn)
+            : this(keyColumn, displayColumn, codeColumn, keyColumnType, tableName, isCompulsory, condition, dependsOnColumn, DataTypes.Number, sortColumn)
+        {
+        }
+
+        public ComboItemsLoadInfo(string keyColumn, string displayColumn, string codeColumn, DataTypes keyColumnType,
+                                       string tableName, bool isCompulsory, string condition, string dependsOnColumn,
+                                       DataTypes dependsOnColumnType, SortColumns sortColumn)
         {
             _keyColumn = keyColumn;
             _codeColumn = codeColumn;
@@ -97,6 +121,7 @@
             _tableName = tableName;
             _isCompulsory = isCompulsory;
             _dependentOnColumn = dependsOnColumn;
+            _dependentOnColumnType = dependsOnColumnType;
             _condition = condition;
             _sortColumn = sortColumn;
         }
@@ -143,10 +168,39 @@
             set { _condition = value; }
         }
 
+        /// <summary>
+        /// The column of this table that refers to the parent, for example StateId in a table of
+        /// cities. On its own it restricts nothing; DependentOnValue has to be set as well.
+        /// </summary>
         public string DependentOnColumn
         {
             get { return _dependentOnColumn; }
             set { _dependentOnColumn = value; }
+        }
+
+        /// <summary>
+        /// Decides how DependentOnValue is written into the SQL: as a number or as a quoted string.
+        /// </summary>
+        public DataTypes DependentOnColumnType
+        {
+            get { return _dependentOnColumnType; }
+            set { _dependentOnColumnType = value; }
+        }
+
+        /// <summary>
+        /// The key chosen in the parent combo. Null, the default, selects the rows of all parents.
+        /// A blank value stands for the parent's blank choice and selects no rows. Anything else
+        /// selects the rows whose DependentOnColumn equals it.
+        /// The value is only checked by GetSelectSQL, so the column, its type and the value can be
+        /// set in any order. Changing it does not touch the items already loaded.
+        /// Two descriptions of the same table that are loaded together with different values need
+        /// a LoaderInfoKey each, because the default key is the table name. ComboItemsLoader uses
+        /// the SQL as a format string, so a text value must not contain curly braces there.
+        /// </summary>
+        public string DependentOnValue
+        {
+            get { return _dependentOnValue; }
+            set { _dependentOnValue = value; }
         }
 
         public ComboItemList<ComboItem> ComboItemList
@@ -170,6 +224,52 @@
         {
             get { return _loaderInfoKey.Replace("''", "'"); }
             set { _loaderInfoKey = value.Replace("'", "''"); }
+        }
+
+        /// <summary>
+        /// Builds the restriction that the parent's choice puts on the rows, or an empty string
+        /// when no parent value was supplied. For column StateId (Number) and value 5 it returns
+        /// StateId = 5.
+        /// </summary>
+        private string GetDependentFilter()
+        {
+            if (_dependentOnValue == null)
+                return string.Empty;
+
+            // Ignoring the value here would quietly load the rows of every parent.
+            if (_dependentOnColumn == null || _dependentOnColumn.Trim().Length == 0)
+                throw new Exception(@"DependentOnValue needs a DependentOnColumn");
+
+            // The parent is on its blank choice, so there is nothing to offer. The query still has
+            // to be valid because it may be one part of a UNION.
+            if (_dependentOnValue.Trim().Length == 0)
+                return "1 = 0";
+
+            return string.Format("{0} = {1}", _dependentOnColumn, GetDependentLiteral());
+        }
+
+        /// <summary>
+        /// Writes DependentOnValue as an SQL literal of the parent column's type. Numbers are read
+        /// and written culture-independently, and the blanks that Str(...) may leave around a key
+        /// are dropped. Strings are quoted, with single quotes doubled.
+        /// </summary>
+        private string GetDependentLiteral()
+        {
+            switch (_dependentOnColumnType)
+            {
+                case DataTypes.Number:
+                    decimal number;
+                    if (!decimal.TryParse(_dependentOnValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        throw new Exception(@"DependentOnValue is not a number");
+
+                    return number.ToString(CultureInfo.InvariantCulture);
+
+                case DataTypes.String:
+                    return string.Format("'{0}'", _dependentOnValue.Replace("'", "''"));
+
+                default:
+                    throw new Exception(@"Invalid dependentOnColumn type");
+            }
         }
 
         public string KeyColumnForSelect()
@@ -200,9 +300,15 @@
         /// Builds the query for one description. For key CustId (Number), display Name, no code
         /// column and table Customers it yields: SELECT Str(CustId) as key_, Name as value_, '' as
         /// code_, 'Customers' as LoaderInfoKey FROM Customers WHERE Name &lt;&gt; ''.
+        /// With DependentOnColumn RegionId (Number) and DependentOnValue 5 the WHERE clause goes on
+        /// with AND RegionId = 5. Throws when DependentOnValue is set but cannot be used.
         /// </summary>
         public StringBuilder GetSelectSQL()
         {
+            // Worked out first: if the parent value is unusable, this throws before the key is
+            // fixed or the text of an earlier call is cleared.
+            string dependentFilter = GetDependentFilter();
+
             // With no key set, the table name (quotes doubled) becomes the LoaderInfoKey. This
             // call therefore also fixes the key that the loader later filters rows by.
             if (_loaderInfoKey.Trim().Length == 0)
@@ -229,10 +335,19 @@
             _sql.AppendFormat("\n WHERE \n\t {0} <> '' ", _displayColumn);
 
             // The extra condition is inserted as raw SQL after AND, so it must be a complete
-            // boolean expression over the table's columns.
+            // boolean expression over the table's columns. Next to a parent restriction it is put
+            // in parentheses, as an OR inside it would otherwise let in rows of other parents.
             if (_condition.Trim().Length > 0)
             {
-                _sql.AppendFormat("\n AND \n\t{0}", _condition);
+                if (dependentFilter.Length > 0)
+                    _sql.AppendFormat("\n AND \n\t({0})", _condition);
+                else
+                    _sql.AppendFormat("\n AND \n\t{0}", _condition);
+            }
+
+            if (dependentFilter.Length > 0)
+            {
+                _sql.AppendFormat("\n AND \n\t{0}", dependentFilter);
             }
 
             return _sql;
